When a test waits for something that never happens, the wait gives up quietly and the test carries on, so the failure shows up later in an unrelated check. A wait that runs out should fail on the spot and say what it was waiting for.

StepUntil steps frames until its condition holds or 500 frames have gone by, then returns the count either way. A caller can only tell a met wait from an exhausted one by looking at the number. The Nivel2 wait does that, because its count goes into an InRange of 45 to 55. The final menu wait throws the count away, so if MenuActive never becomes true the test moves on to compare NumeroActo and the menu music. Whichever of those breaks first gets the blame, and if they all happen to hold, the missing menu goes unnoticed at that point.

I want the helper itself to reject an exhausted wait. Asserting MenuActive after that one call would fix it there, but the next caller who ignores the count would fall into the same trap. The helper knows only a delegate, which says nothing useful in a failure message, so each caller also passes a short description of what it expects. I make that argument required, since an optional one would soon be left out. The file has only two waits to update.

The check has to ask the condition again rather than compare the count with 500. If the condition turns true on the 500th frame, the wait has succeeded and should still return 500. The extra evaluation is harmless because both conditions only read state. The cap stays at 500, and the summary comment has to stop promising that an unmet wait returns.

If the menu opens on frame 80, both forms return 80 and the test continues. If it never opens, the present helper returns 500 and the test goes on to NumeroActo, whereas the new one fails with "Waited 500 frames for the final menu to open, but it never happened." For Nivel2, 50 frames still passes the range and 70 still fails it. A load that never comes now fails by name instead of as 500 being out of range.

@@ -217,10 +217,11 @@
 	}
 
 	/// <summary>
-	/// Steps until done is true, capped at 500 frames so an unmet wait still returns. It returns
-	/// the number of frames stepped.
+	/// Steps until done is true and returns the number of frames stepped. The wait is capped at
+	/// 500 frames, and one that is still unmet by then fails the test with a message naming what
+	/// was awaited.
 	/// </summary>
-	static int StepUntil(System.Func<bool> done)
+	static int StepUntil(System.Func<bool> done, string what)
 	{
 		int frames = 0;
 		while (!done() && frames < 500)
@@ -228,6 +229,8 @@
 			Engine.Step();
 			frames++;
 		}
+		// Asking done again, not the count, lets a wait that is met on the last frame pass.
+		Assert.True(done(), "Waited " + frames + " frames for " + what + ", but it never happened.");
 		return frames;
 	}
 
@@ -272,7 +275,7 @@
 		float before = game.GlobalScore.totalTime;
 		// The next level loads 45 to 55 frames after the door opens. During that time the music
 		// fades to about half and the act's clock records 3 to 4 seconds.
-		Assert.InRange(StepUntil(() => Application.loadedLevelName == "Nivel2"), 45, 55);
+		Assert.InRange(StepUntil(() => Application.loadedLevelName == "Nivel2", "Nivel2 to load"), 45, 55);
 		Assert.True(Play.Drawn("Loading..."));
 		Assert.InRange(music.volume, 0.4f, 0.6f);
 		Assert.Equal(2, game.NumeroActo);
@@ -323,7 +326,7 @@
 
 		// TargetLevel is the last act, so the end goes to the final menu with the ending music
 		// instead of loading a level.
-		StepUntil(() => game.Game.MenuActive);
+		StepUntil(() => game.Game.MenuActive, "the final menu to open");
 		Assert.Equal(game.TotalActos - 1, game.NumeroActo);
 		Assert.Same(game.EndingMusic, game.MenuMusic.clip);
 		Assert.True(game.MenuMusic.isPlaying);
